The menu controller works out "which location is active" separately in several places. Start, ClearTrackScores, ShowFinalScores, GetNextEvent and BackToEventSelect each read the "EventLoc" preference and turn it into either the first track id 0 or 10, or a location choice. Every copy has its own branching, and a couple declare a local that hides the eventLoc field. The rule is always the same: only a stored 1 means the second location. It should live in one place, so the copies cannot drift apart. Observable behaviour, including every stored key and every displayed label, must stay exactly as it is.

Several methods answer the same question: which location's ten tracks are active right now. Start answers it with an if/else that sets eventLoc to 1 or 0 and eventBase to TRACKCOUNT/2 or 0. ClearTrackScores starts at 0 and bumps to TRACKCOUNT/2 when the preference equals 1. GetNextEvent declares a local eventLoc and assigns baseTrackIndex in an if/else. BackToEventSelect declares another local eventLoc and compares it with 1. ShowFinalScores uses a switch whose default branch picks the first location name and whose case 1 picks the second name and moves baseTrackId to TRACKCOUNT/2. All five treat "EventLoc == 1" as the second location and anything else as the first. The rule is simply restated five times.

I want one private static helper that reads "EventLoc" with default 0 and returns TRACKCOUNT/2 when the value is exactly 1, otherwise 0. It has to be static because GetNextEvent is a public static method. Each site then reduces to a single call. Start derives eventLoc from the returned base, 0 when the base is 0 and 1 otherwise, so the field keeps the same pair of values it has today. ClearTrackScores and GetNextEvent take the base directly. BackToEventSelect tests whether the base is above 0. The two locals named eventLoc, which shadow the field, disappear with it.

ShowFinalScores gets a little extra simplification. Its switch exists only to choose between locationNames[0] and locationNames[1] alongside the base. GetLocationName already maps a track id to the location name: anything above 9 gives the second name, everything else the first. So GetLocationName(baseTrackId) gives locationNames[0] for base 0 and locationNames[1] for base 10. That is exactly what the switch produced. The comment about the default branch becomes false once the switch goes, so I rewrite it to state the rule plainly.

I deliberately leave two other readers of "EventLoc" alone, because their rule is different and folding them in would change behaviour. SubmitScores switches on 0 and 1 only, and a stored value such as 2 submits nothing there. Routing it through the helper would make 2 submit the first location's total. GetLeaderboardForLocation tests for a value above 0, so 2 selects the second location's combined board, while the helper would pick the first. Both are outward-facing Game Center behaviour. A refactor must not quietly unify them. If anyone wants them aligned, that is a separate decision.

Take stored EventLoc 1. Under the present lines, Start sets eventLoc to 1 and eventBase to 10, and ShowFinalScores shows "SNOWY PEAK" and sums ValueScore10 through ValueScore19. GetNextEvent starts scanning at 10, and BackToEventSelect shows the second event-select panel. Under the new lines, the helper returns 10, so eventBase is 10 and eventLoc is 1. GetLocationName(10) returns the second name, the scans start at 10, and 10 > 0 picks the second panel. Everything matches.

Now take stored EventLoc 2, the odd case. Today every one of these five sites falls back to the first location: eventLoc 0, base 0, "DESERT RIDGE", scanning from 0, first panel. With the helper returning 0 for anything but 1, each site still lands on 0, the first name and the first panel. The default-0 read for a missing key behaves the same way.

Placement matters a little. GetNextEvent is preceded by its documentation comment, so I put the helper just before BackToEventSelect, with a short summary stating the rule. That keeps the helper next to the two methods that most obviously use it. Nothing outside the class can see it, and no existing public name changes. GetPlayMode, RestartTrack, UnlockNextTrack and staticReportScore, which other code calls, are untouched.

For tests, I would pin the mapping on all three interesting preference values. EventLoc 1 should give a GetNextEvent scan starting at 10, and ten ids later a result of 20 when all ten second-location scores exist. EventLoc 0 and a missing key should give a result starting at 0. EventLoc 2 should still behave as the first location, returning 0 when ValueScore0 is absent. A ShowFinalScores check with ten stored scores per location should confirm the location label text is unchanged for both locations.

@@ -248,15 +248,10 @@
 			QualitySettings.currentLevel = QualityLevel.Simple;
 		}
 		
-		// Only the stored value 1 selects the second location; any other value falls back to the
-		// first.
-		if(PlayerPrefs.GetInt("EventLoc", 0) == 1) {
-			eventLoc = 1;
-			eventBase = TRACKCOUNT/2;
-		} else {
-			eventLoc = 0;
-			eventBase = 0;
-		}
+		// GetActiveEventBase treats only the stored value 1 as the second location; any other
+		// value falls back to the first.
+		eventBase = GetActiveEventBase();
+		eventLoc = (eventBase == 0) ? 0 : 1;
 		
 		// Counts stored scores for the active location's ten tracks, where -1 marks a missing
 		// score. With EventLoc 1, keys ValueScore10 to ValueScore19 are checked.
@@ -509,10 +504,7 @@
 	{
 		// Removes only the active location's ten score keys, together with the CongratsShown flag;
 		// the other location's scores stay.
-		int start = 0;
-		if(PlayerPrefs.GetInt("EventLoc", 0) == 1) {
-			start = TRACKCOUNT/2;
-		}
+		int start = GetActiveEventBase();
 		
 		for(int i = start; i < start + TRACKCOUNT/2; i++) {
 			if(PlayerPrefs.HasKey("ValueScore" + i)) {
@@ -586,20 +578,9 @@
 	
 	void ShowFinalScores()
 	{
-		// The default branch makes any EventLoc other than 1 the first location.
-		int loc = PlayerPrefs.GetInt("EventLoc", 0);
-		
-		int baseTrackId = 0;
-		
-		switch(loc) {
-		default:
-			tmFinalScoreLocation.text = locationNames[0];
-			break;
-		case 1:
-			tmFinalScoreLocation.text = locationNames[1];
-			baseTrackId = TRACKCOUNT/2;
-			break;
-		}
+		// Any EventLoc other than 1 counts as the first location.
+		int baseTrackId = GetActiveEventBase();
+		tmFinalScoreLocation.text = GetLocationName(baseTrackId);
 
 		int total = 0;
 		bool fail = false;
@@ -874,13 +855,7 @@
 	/// </summary>
 	public static int GetNextEvent()
 	{
-		int baseTrackIndex;
-		int eventLoc = PlayerPrefs.GetInt("EventLoc", 0);
-		if(eventLoc == 1) {
-			baseTrackIndex = TRACKCOUNT/2;
-		} else {
-			baseTrackIndex = 0;
-		}
+		int baseTrackIndex = GetActiveEventBase();
 
 		int i = 0;
 		for(i = baseTrackIndex; i < baseTrackIndex + TRACKCOUNT/2; i++) {
@@ -894,11 +869,21 @@
 		return i;
 	}
 	
+	/// <summary>
+	/// First track id of the location stored in "EventLoc": TRACKCOUNT/2 when the stored value is
+	/// 1, and 0 for any other value or a missing key.
+	/// </summary>
+	static int GetActiveEventBase()
+	{
+		if(PlayerPrefs.GetInt("EventLoc", 0) == 1) {
+			return TRACKCOUNT/2;
+		}
+		return 0;
+	}
+	
 	void BackToEventSelect()
 	{
-		int eventLoc = PlayerPrefs.GetInt("EventLoc", 0);
-		
-		if(eventLoc == 1) {
+		if(GetActiveEventBase() > 0) {
 			SetState(STATE_EVENTSELECTLOC2);
 		} else {
 			SetState(STATE_EVENTSELECTLOC1);
